When a Melnorio call comes back without a response or with a 401, the client drops the stored token and hands the response on. Nothing in the client announces this, and on the asynchronous path not even a debug line marks it, so a window can only find out by examining the failure of each call.

Let other parts of the program be told when this happens, and whether the server refused the call or never answered. Several calls failing together should give one notice, not a pile. Notices should arrive on the subscriber's UI thread and must not disturb the running call. Existing callers keep working unchanged.

The unsuccessful branch does one lasting thing today: it calls InvalidateToken on the authentication service. The class comment says that a null or a 401 response leads there, and both the synchronous and the asynchronous overload use the same parameterless HandleUnsuccessfulResponse. The synchronous overload also writes a debug entry, and the comment beside it admits that the asynchronous one works silently. From that moment the user's token is gone, yet nothing in these lines passes that on to code that could react, for example by offering a new login.

The need is therefore a notification raised at the point where the token is dropped. I want it here and not at each call site, because this is the one place both response paths share. A form that tries to work it out for itself has to interpret whatever its own call produced, and repeat that for every call it makes. It is possible that AuthenticationService already offers some signal of its own when a token is invalidated; that still has to be checked, but it would probably not know whether the server refused the call or failed to answer, and this client does.

I add an event, TokenInvalidated, with arguments that carry one value, RejectedByServer. The name describes what has really happened in both cases: the token was thrown away. A name about rejection would be untrue for the null case, where no server verdict exists. The two overloads already hold the response at the point of failure, so each passes response is not null. In the failure branch, a response that exists is a 401, so the flag is true exactly then and false when nothing came back.

The number of notices matters as much as their existence. Suppose a window starts three asynchronous calls and the token has expired. All three get a 401. Under the present lines InvalidateToken runs three times and nobody is told anything. With a naive event, three login prompts could stack up. With the new lines InvalidateToken still runs three times, but the first failure sets _invalidationAnnounced and the other two return early, so the subscriber gets one notice with RejectedByServer true.

That flag has to be cleared again, or the second expiry of the day would pass unannounced. I clear it at the top of HandleSuccessfulResponse, before the token header is read. The alternative is to clear it only inside the check for a non-blank token, but the comment there says a missing header is an ordinary no-op, so a service that answers properly without refreshing the token would leave the notice switched off. Clearing it on every response that reaches this method follows the class's own division between good and bad responses.

A second example is a call that yields no response at all. Today the token is invalidated and the null is passed on. With the new lines the same happens, and a subscriber receives RejectedByServer false. It can then word its message around the connection and not around the login. If the next call gets through and a later one returns 401, a second notice follows, this time with true.

A failure can also happen while nobody is subscribed. If the flag were set in that case, a form that subscribes a moment later would hear nothing until some call had succeeded in between. So the method returns before touching the flag when there is no handler, and the first failure after a subscription is always eligible to be announced if no earlier one has been since the last good response.

Threading decides how the handler is run. The asynchronous overload probably completes on a worker thread, and a WinForms handler must not touch controls from there. Raising the event directly would also place the handler in the middle of the web call, so a modal dialog or an exception in it would hold up or break a call that otherwise just returns its response. Posting to a SynchronizationContext avoids both: GetWebResponse carries on, and the handler runs afterwards.

I considered taking that context in the constructor, which would be shorter. The service is created once in Publics and assigned to MELNORIOService, and that probably happens early, possibly before WinForms has installed its context; the constructor would then capture nothing useful. Taking it when someone subscribes is more reliable, since a form subscribes on its own thread. The most recent subscriber with a context decides for all handlers, which suits a program with one UI thread. When no subscriber had a context, a plain SynchronizationContext is used, and its Post runs the work on the thread pool.

The handler, the context and the flag are all reached from several threads, so one lock guards them. InvalidateToken stays outside that lock, as does the Post, so no foreign code runs while it is held. One race remains by design: a slow call sent with the old token can return 401 after the user has logged in again and another call has succeeded. It is announced again, and that is honest, because the token really is invalidated again at that point, just as it is today.

For existing callers nothing moves. The constructor still takes only the authentication service, so the line in Publics compiles as it is, and the token handling on both branches runs as before. Whoever wants the notice needs a reference typed as this class; if MELNORIOService is declared as the generated base type, the subscriber has to cast, which still needs checking. Two comments would become incomplete or wrong, the class summary and the remark that the asynchronous path is silent, so both are brought into line.

Tests should pin down the counting and the flag. Useful cases are three 401 responses in a row giving one notice with RejectedByServer true, a null response giving one with false, and 401, success, 401 giving two. Another should subscribe after an unobserved failure and expect the next failure to be announced. A last one should subscribe under a recording SynchronizationContext and check that the handler arrives through Post and that an exception in it never reaches the caller of the service method.

@@ -3,11 +3,13 @@
  * call. Each request the base class creates gets three headers from the AuthenticationService
  * passed to the constructor. Both the synchronous and asynchronous response paths go through
  * HandleWebResponse. A usable response has its refreshed token copied to the session client and
- * the authentication service. A null or 401 response invalidates the stored token instead.
+ * the authentication service. A null or 401 response invalidates the stored token instead, and
+ * TokenInvalidated tells subscribers so, once until a later call gets through again.
  */
 using System;
 using LANNENO.UI.Winforms.Authentication;
 using System.Net;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using lanneno;
 
@@ -18,6 +20,35 @@
         private static readonly ILogger Logger = lanneno.ServiceFactory.
             LoggerFactory.CreateLogger<AuthenticatedMelnorioService>();
         private readonly AuthenticationService _authenticationService;
+        // Guards the three fields below; responses can arrive on several threads at once.
+        private readonly object _invalidationLock = new object();
+        private EventHandler<TokenInvalidatedEventArgs>? _tokenInvalidated;
+        private SynchronizationContext? _subscriberContext;
+        private bool _invalidationAnnounced;
+
+        /// <summary>
+        /// Raised after a failed call has invalidated the stored token. Further failures stay quiet
+        /// until a call gets through again. Handlers are posted to the synchronization context of
+        /// the latest subscriber that had one, otherwise to the thread pool.
+        /// </summary>
+        public event EventHandler<TokenInvalidatedEventArgs>? TokenInvalidated
+        {
+            add
+            {
+                lock (_invalidationLock)
+                {
+                    _tokenInvalidated += value;
+                    _subscriberContext = SynchronizationContext.Current ?? _subscriberContext;
+                }
+            }
+            remove
+            {
+                lock (_invalidationLock)
+                {
+                    _tokenInvalidated -= value;
+                }
+            }
+        }
 
         public AuthenticatedMelnorioService(AuthenticationService authenticationService)
         {
@@ -54,9 +85,9 @@
             }
             else
             {
-                HandleUnsuccessfulResponse();
+                HandleUnsuccessfulResponse(response is not null);
                 // Only the synchronous path logs here; the asynchronous overload below invalidates
-                // the token silently.
+                // the token and notifies subscribers without this debug entry.
                 Logger.LogDebug(HiddenStrings.HiddenText.Get(-1704267490 ^ -1704853104));
             }
 
@@ -72,7 +103,7 @@
             }
             else
             {
-                HandleUnsuccessfulResponse();
+                HandleUnsuccessfulResponse(response is not null);
             }
 
             return response;
@@ -96,6 +127,12 @@
 
         private void HandleSuccessfulResponse(WebResponse response)
         {
+            // A call got through, so the next failure is worth announcing again.
+            lock (_invalidationLock)
+            {
+                _invalidationAnnounced = false;
+            }
+
             // A missing header yields null through the null-conditional, which the blank check
             // below turns into a no-op.
             var jwt = response.Headers[HiddenStrings.HiddenText.Get(-749648984 >> 3 ^ -94189683)]?.ToString();
@@ -108,9 +145,40 @@
             }
         }
 
-        private void HandleUnsuccessfulResponse()
+        private void HandleUnsuccessfulResponse(bool rejectedByServer)
         {
             _authenticationService.InvalidateToken();
+
+            EventHandler<TokenInvalidatedEventArgs> handler;
+            SynchronizationContext context;
+            lock (_invalidationLock)
+            {
+                // Without a subscriber the flag stays unset, so a later one hears of the next failure.
+                if (_tokenInvalidated is null || _invalidationAnnounced)
+                {
+                    return;
+                }
+
+                _invalidationAnnounced = true;
+                handler = _tokenInvalidated;
+                context = _subscriberContext ?? new SynchronizationContext();
+            }
+
+            // Posted rather than called, so a handler can neither block nor break the running call.
+            context.Post(_ => handler(this, new TokenInvalidatedEventArgs(rejectedByServer)), null);
         }
     }
+
+    class TokenInvalidatedEventArgs : EventArgs
+    {
+        public TokenInvalidatedEventArgs(bool rejectedByServer)
+        {
+            RejectedByServer = rejectedByServer;
+        }
+
+        /// <summary>
+        /// True if the server answered 401, false if there was no response at all.
+        /// </summary>
+        public bool RejectedByServer { get; }
+    }
 }
